IncrementalTable can only answer an equality query on one column at a time. A caller that needs rows matching several columns, such as Status "open" and Side "buy", has to run one query per column and intersect the results itself. Each of those queries takes the table lock on its own, so an insert or row write can land between them and the caller ends up combining two different states of the table. On a freshly changed table, each column's index also costs a separate full pass over the rows. The table should answer an all-conditions-hold query in one locked step, over a single consistent view of the rows, building any missing indices together.

Today SelectWhereEqual takes one column and one value, locks the table, finds or builds the Index for that column, and returns the list of IDs stored under the value. Building an Index enumerates the whole table, reads every row, skips null and deleted rows, and groups IDs by the column's value. A null value goes under the "{{NULL}}" marker. Indices is cleared by Insert and, on the row side, by IncrementalRow whenever a row is written, so after any change the next query rebuilds its index from scratch.

Anyone who wants rows matching two columns has to call SelectWhereEqual twice and intersect the results. That has two costs. The first is consistency. Each call takes and releases lock(this) separately. Between the calls, another thread can insert a row or write one, which clears Indices. The second call then rebuilds from a different state of the table than the first. The caller's intersection mixes two snapshots, and it can keep a row that no longer matches the first condition or miss one that newly matches both. The second cost is work. Every index a multi-column query needs is built by its own full pass over the table, and on a table that just changed, none of them exist.

So I want an overload of SelectWhereEqual that takes a set of column/value conditions and returns the IDs of non-deleted rows for which all of them hold. Everything it does happens under one lock. An IDictionary<string, string> fits: column names are unique keys, and a null value can still mean "column unset", just as a null value does in the single-column form, because Lookup maps null to the marker. The existing single-column method stays exactly as it is, so every current caller gets the same result.

I considered having the new overload call the single-column SelectWhereEqual once per condition and intersect the results inside one outer lock. Monitor reentrancy would allow that. It would fix the consistency problem, but it would still pay one table pass per missing index. The Index constructor already does the expensive part, enumerating and reading every row, so it makes more sense to let that loop fill several indices at once. I am splitting the construction into a static Build that creates one empty Index per column and a shared Fill that walks the rows once, adding each row's value to every index being built. The existing public constructor stays and becomes a one-column call to Fill, so its behaviour does not change. Each Index now records its Column, so the table can file the results of Build under the right keys.

On the table side, a private helper takes the requested columns. It collects those without an index (distinct, in case the list repeats one), builds them together in one pass, stores them in Indices, and returns the indices in the order of the requested columns. It assumes the caller holds the lock. That holds because its only caller is the new overload, inside lock(this).

To intersect the lookups, I sort the conditions by how many IDs each one matches and start from the smallest list. That needs a cheap count per value, so Index gains a Count(value) that reads the list size without copying, and returns 0 for a value it has never seen. The other conditions become HashSets, and the smallest list is filtered through them. If the smallest count is 0, the result is empty, but the HashSets for the other conditions are still built before the filter runs. The result is materialised with ToArray while the lock is still held. That way the caller gets a private snapshot, unlike the single-column form, which hands out the index's own list. Order follows the smallest list, which is the table's enumeration order at build time. That is the same ordering guarantee the single-column query gives.

An empty condition set needs a defined meaning. Under "all conditions hold", no conditions means every row qualifies. So the overload returns every non-deleted row, found by enumerating the table the same way Fill does and with the same null and deleted checks. No index is needed for that case. Throwing would be the other option, but it would make callers that build conditions dynamically special-case the empty set.

Here is an example with rows 3 (Status "open", Side "buy"), 7 (Status "open", Side "sell") and 9 (Status "closed", Side "buy"), with no indices built. Today a caller runs SelectWhereEqual("Status", "open") and gets 3 and 7, then SelectWhereEqual("Side", "buy") and gets 3 and 9. That is two table passes under two separate locks, and the caller intersects them to get 3. With the new overload and conditions Status = "open" and Side = "buy", both indices are built in one pass. Both counts are 2, so the first column in the sorted order seeds the result, and the answer is 3, all inside one lock. If row 7 is marked deleted and the conditions are Status = "open" and Side = null, the answer is empty, because 7 is not in any index and 3 has Side set. If some row exists with Status "open" and no Side, it is returned, because null maps to the marker on both the build side and the lookup side.

Several edge cases matter. Deleted and null rows are skipped in Fill exactly as the constructor skipped them, so the new query can never return a deleted row. Reentrancy is the same as before: Fill enumerates the table and reads rows with the indexer, and both take lock(this) again on a thread that already holds it. Insert and IncrementalRow still clear Indices wholesale, so indices built in a batch are dropped together. The next query rebuilds them, which matches the current invalidation rule. A condition key that names a column no row has yields an index where every row sits under the marker. A non-null value on that column matches nothing, and a null value matches every non-deleted row, which is the same answer the single-column query would give.

I also need to update the header comment at the top of the file, since it describes SelectWhereEqual only as single-column equality over lazily built indices. It should mention the multi-condition form and the single-pass build. The comment in the single-column method and the null-marker comment still hold. The marker becomes a constant shared by Fill, Lookup and Count instead of being spelled out twice.

Tests should cover several things. A two-condition query should return only the rows matching both, across columns with different counts, so that the seed choice does not matter. A condition with a null value should match unset columns. Deleted rows should be excluded. An empty condition set should return all non-deleted rows. A value that occurs nowhere should give an empty, non-null result. After a multi-column query, the single-column query on either column should still return what it returned before. After an Insert, the next multi-column query should see the new row once its columns are written.

@@ -2,7 +2,9 @@
  * Presents one table as the union of the stored rows in Session.Database.Data and the rows held in
  * memory here. Rows are loaded into Rows on first access and reused after that. Insert adds new
  * rows with IDs from the database. SelectWhereEqual answers equality queries from per-column
- * indices that are built lazily and dropped on every insert or row write. These members lock the
+ * indices that are built lazily and dropped on every insert or row write. SelectWhereEqual also
+ * takes several column/value conditions that must all hold; it answers them under one lock and
+ * builds any missing indices in a single pass over the rows. These members lock the
  * table instance, which IncrementalRow also locks when it clears Indices.
  */
 using System.Collections.Generic;
@@ -89,15 +91,77 @@
             }
         }
 
+        public IEnumerable<int> SelectWhereEqual(IDictionary<string, string> conditions)
+        {
+            lock (this)
+            {
+                if (conditions.Count == 0)
+                {
+                    // With no condition every non-deleted row matches, in table enumeration order.
+                    var all = new List<int>();
+                    foreach (int i in this)
+                    {
+                        IncrementalRow row = this[i];
+                        if (row != null && !row.Deleted) all.Add(i);
+                    }
+                    return all;
+                }
+                var columns = conditions.Keys.ToList();
+                var indices = EnsureIndices(columns);
+                // Start from the condition with the fewest matches and keep only the IDs that
+                // every other condition also lists. The result is copied while the lock is held.
+                var order = Enumerable.Range(0, columns.Count)
+                    .OrderBy(k => indices[k].Count(conditions[columns[k]]))
+                    .ToList();
+                var seed = indices[order[0]].Lookup(conditions[columns[order[0]]]);
+                var others = order.Skip(1)
+                    .Select(k => new HashSet<int>(indices[k].Lookup(conditions[columns[k]])))
+                    .ToList();
+                return seed.Where(id => others.All(s => s.Contains(id))).ToArray();
+            }
+        }
+
+        // Callers hold lock(this). Columns without an index are built together in one pass.
+        private Index[] EnsureIndices(IList<string> columns)
+        {
+            var missing = columns.Where(c => !Indices.ContainsKey(c)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var index in Index.Build(this, missing))
+                {
+                    Indices[index.Column] = index;
+                }
+            }
+            return columns.Select(c => Indices[c]).ToArray();
+        }
+
         internal class Index
         {
+            // Null column values are grouped under this marker so that Lookup(null) finds the
+            // rows where the column is unset.
+            private const string NullValue = "{{NULL}}";
+            public readonly string Column;
             private readonly Dictionary<string, List<int>> Values2IDs = new Dictionary<string, List<int>>();
 
-            public Index(IncrementalTable table, string column)
+            public Index(IncrementalTable table, string column) : this(column)
             {
-                // Null column values are grouped under this marker so that Lookup(null) finds the
-                // rows where the column is unset.
-                const string nullValue = "{{NULL}}";
+                Fill(table, new[] { this });
+            }
+
+            private Index(string column)
+            {
+                Column = column;
+            }
+
+            public static Index[] Build(IncrementalTable table, IEnumerable<string> columns)
+            {
+                var indices = columns.Select(c => new Index(c)).ToArray();
+                Fill(table, indices);
+                return indices;
+            }
+
+            private static void Fill(IncrementalTable table, Index[] indices)
+            {
                 // Enumerating and reading the table takes lock(this) again, which Monitor allows
                 // on the thread that already holds it through SelectWhereEqual.
                 foreach (int i in table)
@@ -106,16 +170,25 @@
                     if (row == null) continue;
                     // Deleted rows are left out of every index, so queries never return them.
                     if (row.Deleted) continue;
-                    string value = row[column] ?? nullValue;
-                    (Values2IDs.GetValue(value) ?? (Values2IDs[value] = new List<int>())).Add(i);
+                    foreach (var index in indices)
+                    {
+                        string value = row[index.Column] ?? NullValue;
+                        (index.Values2IDs.GetValue(value) ?? (index.Values2IDs[value] = new List<int>())).Add(i);
+                    }
                 }
             }
 
             public IEnumerable<int> Lookup(string value)
             {
-                var intValues = Values2IDs.GetValue(value ?? "{{NULL}}");
+                var intValues = Values2IDs.GetValue(value ?? NullValue);
                 // A value with no rows gives an empty sequence, never null.
                 return (IEnumerable<int>) intValues ?? new int[0];
+            }
+
+            public int Count(string value)
+            {
+                var intValues = Values2IDs.GetValue(value ?? NullValue);
+                return intValues == null ? 0 : intValues.Count;
             }
         }
     }
